If the control's "model" resource is missing from the XAML or has the wrong type, HVAC_TELTEZA is still constructed and only fails later, on the first property change, with nothing pointing at the resource. Construction should fail immediately and say which mismatch occurred.

After InitializeComponent, the constructor looks up Resources["model"] and stores the result of an as-cast to HVAC_TELTEZAModel. A missing key and an entry of another type both collapse to null there, and the constructor completes normally. The comment above the lookup already admits the consequence: the first property change throws in its callback. That is a null reference failure some distance from the cause, and it depends on when a binding first delivers a non-default value, so a broken resource can stay hidden for a while.

I want the check at the lookup, because that is the only point where the cause is still known. Testing for null in the callbacks would be worse: it would either repeat the same check for every property or silently drop values, leaving a control that displays stale readings. A direct cast would catch the wrong type but let a missing key through as null, so it covers only half of the problem. Keeping the raw resource in a local lets me tell the two cases apart. InvalidOperationException fits, since no argument is at fault, and it needs the System namespace imported.

Take a dictionary with no "model" key. Today the lookup gives null, model is null and the constructor returns. With the check, construction throws and says that the XAML resources contain no entry with the key "model". If the key holds a plain string instead, today's result is again a null model; then the message names System.String as the type found and the full name of HVAC_TELTEZAModel as the one required.

With a correct declaration the same object ends up in model, so valid controls behave as they do now. What a caller can notice is that a misdeclared control no longer constructs at all, even if none of its properties would ever change. When it is created from markup, WPF probably wraps the exception in its own parse exception, with mine as the inner one. A test should pin down that normal construction succeeds, and if the resources can be varied, that each mismatch yields its own message.

@@ -7,6 +7,7 @@
  * through these properties. The constructor loads the XAML first and then fetches the model, so a
  * property change before that point would find the field null.
  */
+using System;
 using System.Windows;
 
 using HVACControlLibrary;
@@ -332,9 +333,21 @@
             // InitializeComponent builds the resource dictionary declared in the XAML, so the
             // lookup that follows has to come after it.
             InitializeComponent();
-            // The key and the HVAC_TELTEZAModel type must match the XAML declaration. Otherwise
-            // the as-cast yields null and the first property change throws in its callback.
-            model = this.Resources["model"] as HVAC_TELTEZAModel;
+            // The key and the HVAC_TELTEZAModel type must match the XAML declaration. A mismatch
+            // is reported here, because the callbacks use the model without checking it.
+            object resource = this.Resources["model"];
+            if (resource == null)
+            {
+                throw new InvalidOperationException(
+                    "HVAC_TELTEZA: the XAML resources contain no entry with the key \"model\".");
+            }
+            model = resource as HVAC_TELTEZAModel;
+            if (model == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "HVAC_TELTEZA: the XAML resource \"model\" is of type {0}, but {1} is required.",
+                    resource.GetType().FullName, typeof(HVAC_TELTEZAModel).FullName));
+            }
         }
     }
 }
